Reading a device frame today trusts whatever bytes arrive. The records are taken from between the header and the last two bytes, but the frame's version, its declared header length and its trailing CRC16 are never looked at. A frame damaged in transit, or one written for another version, is therefore decoded as if it were good, and a flipped data byte turns into a wrong parameter value. Readers should be able to ask for a frame to be checked as a whole and get no records at all when it is not intact. Existing callers must keep today's lenient behaviour.

ReadRecords only checks that the buffer is at least HEADER_LENGTH bytes long. It then starts at that offset and walks records until the next one would run into the last two bytes, which it treats as the CRC. It never reads the u32 version at offset 0, never reads the u16 header length at offset 4, and never compares the last two bytes with a CRC of the rest. The per-record guard on parameterLen stops a bad length from reading into the CRC or past the buffer. It does nothing about a byte that was damaged inside a record's data, and nothing about a frame from a different protocol version that happens to be laid out in a similar way.

Some readers already make up for this themselves. The device stand-in rejects a request shorter than HEADER_LENGTH + 2 or failing CRC16.CheckCrc before it calls ReadRecords. The reply path in the presentation layer goes straight to ReadRecords(data), probably with no such check. Each reader has to remember to check the frame and has to do it the same way. A frame of version 1, header 6 and one record of id 5 with four data bytes is 6 + 10 + 2 = 18 bytes. If one of those data bytes flips, ReadRecords today still yields record 5 with the wrong four bytes. If the first four bytes say version 2, it yields the same record without complaint.

I want two things. First, a public predicate that says whether a frame is intact. Second, a strict option on ReadRecords that yields nothing when that predicate fails. The predicate asks for at least HEADER_LENGTH + 2 bytes, a version equal to VERSION, a declared header length equal to HEADER_LENGTH, and a last two bytes equal to the CRC16 of everything before them. I compute the CRC with CRC16.ComputeCrc(data, data.Length - 2). That is the same call Build uses over the whole frame before it appends the CRC. I read the stored value with BitConverter.ToUInt16 at data.Length - 2. Build writes the CRC with BitConverter.GetBytes, so reading it back with BitConverter matches its byte order on whatever platform built it. The doc says low byte first, which is what BitConverter gives on the little-endian hosts this runs on.

The strict option is a parameter with a default of false. Every existing call, ReadRecords(data) in the presentation layer and ReadRecords(request) in the stand-in, compiles unchanged and gets exactly the records it gets today. Making strict the default would be the safer design. But it would silently change what the reply path sees for any frame that fails the check, and the task asks for today's behaviour to stay.

Checking the whole frame before the first record, rather than record by record, is deliberate. A CRC covers the whole frame, so a mismatch says nothing about which record is wrong. Yielding the first few records and then stopping would hand a caller half of a damaged reply as if it were complete. With strict set, the answer is all records or none. Rejecting an unexpected header length also belongs to "intact". Records start at HEADER_LENGTH, so a frame that declares a different header would be walked from the wrong offset.

The check sits inside the iterator right after the existing length check. Like the rest of ReadRecords, it only runs when the sequence is enumerated. A caller that only calls ReadRecords and never enumerates sees no check, which is how ReadRecords already behaves. The iterator still tests data.Length < HEADER_LENGTH first, so a buffer that short yields nothing whether strict is set or not. For a buffer of 6 or 7 bytes the predicate returns false under strict. Without strict the loop never runs, since index + 6 <= payloadEnd needs at least 14 bytes. Either way such a buffer yields nothing.

Readers that only want a yes or no can call the predicate directly, the way the stand-in now calls CRC16.CheckCrc. I leave the stand-in alone. Its separate length test and CRC check still hold, and it has its own reply for a bad request.

The class summary describes the layout. I add a sentence there so a reader knows the frame can be checked whole. The ReadRecords summary gains a sentence about what strict rejects. The existing sentence about stopping at the first record that would run into the CRC stays true in both modes.

A test should build a frame with Build and read it back with strict set, expecting the same records. It should then flip one data byte and expect no records under strict but the damaged record without it. Further cases should set the version bytes to 2, set the header length to 8, and cut the buffer to 7 bytes, each expecting no records under strict and false from the predicate. Finally, Build([]) gives an 8-byte frame that should pass the predicate and yield an empty sequence under strict.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The device frame: u32 version, u16 header length (6), records, then the CRC16 of every byte
     /// before it, low byte first. A record is u16 parameter id, u16 data length, u8 connection
-    /// index, u8 flags and the data. Little-endian.
+    /// index, u8 flags and the data. Little-endian. A reader can ask for the version, the header
+    /// length and the CRC to be checked before any record of a frame is used.
     /// </summary>
     public static class DeviceFrame
     {
@@ -43,11 +44,19 @@
 
         /// <summary>
         /// The records between the header and the CRC. Reading stops at the first record that
-        /// would run into the CRC.
+        /// would run into the CRC. With <paramref name="strict"/> set, a frame that is not intact
+        /// (see <see cref="IsIntact"/>) yields no records at all.
         /// </summary>
-        public static IEnumerable<DeviceRecord> ReadRecords(byte[] data)
+        public static IEnumerable<DeviceRecord> ReadRecords(byte[] data, bool strict = false)
         {
             if (data.Length < HEADER_LENGTH)
+            {
+                yield break;
+            }
+
+            // A CRC covers the whole frame, so a damaged frame gives no records rather than
+            // some of them.
+            if (strict && !IsIntact(data))
             {
                 yield break;
             }
@@ -72,5 +81,25 @@
                 index += 6 + parameterLen;
             }
         }
+
+        /// <summary>
+        /// Whether the frame is long enough for its header and CRC, carries <see cref="VERSION"/>
+        /// and <see cref="HEADER_LENGTH"/>, and ends with the CRC16 of every byte before it.
+        /// </summary>
+        public static bool IsIntact(byte[] data)
+        {
+            if (data.Length < HEADER_LENGTH + 2)
+            {
+                return false;
+            }
+
+            if (BitConverter.ToUInt32(data, 0) != VERSION || BitConverter.ToUInt16(data, 4) != HEADER_LENGTH)
+            {
+                return false;
+            }
+
+            var crc = CRC16.ComputeCrc(data, data.Length - 2);
+            return crc == BitConverter.ToUInt16(data, data.Length - 2);
+        }
     }
 }
